A directed move (InitWithDirect) often ends with a visible jump. The point it snaps to when its time runs out is worked out once, from the length of the direction passed in and the speed alone. The path meanwhile runs along the normalised direction and picks up any acceleration. A direction that is not unit length, or an acceleration set after the move starts (which is how ItemNode does it), puts the snap point somewhere the path never reaches. A directed move should end exactly where its own path leads, with no jump at the end.

InitWithDirect stores the current local position and sets the end point to `v3LoaclPosition + direct * itemNode.fMoveSpeed * fMoveTime`. It sets the per-second delta to `direct.normalized * itemNode.fMoveSpeed`. LateUpdate then integrates step by step. It adds `v3Direct*fAccelerated*Time.smoothDeltaTime` to the delta when acceleration is on, and moves by `v3Delta * Time.smoothDeltaTime`. It counts elapsed time with `Time.deltaTime`. Once that count passes fMovingTime, it writes thePosEnd into the transform and disables itself.

The end point and the path are computed in two unrelated ways, and they disagree in three cases. First, the end point uses the raw `direct`, while the path uses `direct.normalized`. Second, the end point ignores acceleration entirely. Third, the path is stepped with smoothDeltaTime, while the time limit is counted with deltaTime, so the distance covered before the cutoff drifts from speed times duration.

The acceleration case is the one that matters in practice. ItemNode calls InitWithDirect first and assigns `accelerate` after it. So thePosEnd is always fixed before the acceleration exists, and nothing recomputes it.

Take a direction of (0,0,-2), speed 10 and time 2 with no acceleration. Today the object travels at 10 units per second along -z for about two seconds, roughly 20 units. It then jumps to 40 units from the start. Now take a unit direction (0,0,-1), speed 10, time 2, and an acceleration of 5 set after init. The path covers about 10·2 + ½·5·2² = 30 units, a little more because of the Euler stepping. The snap then pulls it back to 20 units. In both cases the last frame is a teleport.

I want the directed move described by its start point and the time moved so far. The offset at time t is the normalised direction times `fStartSpeed·t + ½·a·t²`, where the second term applies only when acceleration is on. The end point is then the same function evaluated at fMovingTime. The last frame before the snap lands on the path, and the snap lands on the path too.

Each frame in directed mode adds Time.deltaTime to fTimeAccumulate and checks the limit. If the limit is passed, it writes thePosEnd (also into v3LoaclPosition) and disables the component. Otherwise it writes `v3StartPosition + offset(fTimeAccumulate)`. One clock now drives both position and cutoff. The comparison stays `>` as today, and the early returns for pause, stopped run and death still come first. So time still does not pass while the game holds the item.

I considered keeping the incremental stepping and only recomputing thePosEnd. With acceleration, though, the stepped path never lands exactly on the closed-form point, so a small jump would remain. Another option is to drop the snap and just stop. But the snap is what guarantees a fixed final position for whatever relies on it, so I keep it and make it agree with the path. Evaluating from the start point also removes accumulated float error over long moves. The back-axis mode from Init keeps its incremental stepping with smoothDeltaTime. It has no end point, so nothing there needs to agree with anything.

The accelerate setter needs care because ItemNode assigns it after InitWithDirect. When a directed move is set up, the setter now recomputes thePosEnd from the stored start point and duration. Setting the value before or after InitWithDirect then gives the same end.

If it is set mid-move, applying the new acceleration from the start point would jump the object backwards or forwards. So when fTimeAccumulate is above zero, the setter first rebases the move. The start becomes the current v3LoaclPosition. The start speed becomes the speed reached so far under the old acceleration. The remaining duration becomes fMovingTime minus the elapsed time, and elapsed resets to zero.

If the move has already finished, the finish branch has set v3LoaclPosition to thePosEnd and the remaining time is non-positive. I clamp it to zero, so the recomputed end is the current position and nothing moves.

Edge cases. A zero direction normalises to zero in Unity, so the offset is zero and the end is the start. Previously the end was the start as well. A negative acceleration can make the distance shrink and reverse late in the move. The stepped version did the same, and now the snap agrees with it. Calling InitWithDirect again resets the start point, start speed and timer. If acceleration was set earlier, it is included in the new end point.

Callers will notice the change only where they were hitting the mismatch. A non-unit direction now ends at speed times time along that direction rather than scaled by its length, so the comment describing the end point in InitWithDirect has to change. A directed move with acceleration now ends where it accelerated to, not at the constant-speed point. Neither the public surface nor the OnRemoveMoveItem flow changes.

In directed mode v3Delta is no longer read, so InitWithDirect stops setting it, and the accelerating branch in LateUpdate only serves the back-axis mode. The file header and the summary on `accelerate` describe the old behaviour, so both need rewording.

A test should pin several things down. Set fMoveSpeed to 10 and call InitWithDirect with (0,0,-2) and 2. Step frames past two seconds. The final localPosition should be start + (0,0,-20), and the position on the frame before the snap should already be close to it. A second test sets `accelerate = 5` after init with a unit direction and expects start + (0,0,-30). It should match the result of setting it before init. A third sets acceleration halfway through and checks that the position does not jump on that frame.

@@ -1,7 +1,9 @@
 /*
- * Moves its object in local space every LateUpdate at a stored velocity, either along the object's
- * own back axis (Init) or along a fixed direction for a set time, after which it snaps to the end
- * point and disables itself (InitWithDirect). ItemNode adds this component and sets itemNode
+ * Moves its object in local space every LateUpdate, either along the object's own back axis at a
+ * stored velocity (Init) or along a fixed direction for a set time (InitWithDirect). A directed
+ * move is evaluated from its start point and the time moved so far, so the end point it snaps to
+ * when the time runs out is the point the path itself reaches, including any acceleration and
+ * whatever the length of the direction given. ItemNode adds this component and sets itemNode
  * before calling either initializer, since both read itemNode.fMoveSpeed. The object moves only on
  * frames where itemNode.isStartMove is true.
  */
@@ -29,20 +31,57 @@
         float fMovingTime;
         float fTimeAccumulate = 0;
         Vector3 thePosEnd;
+        Vector3 v3StartPosition; //定向移动起点
+        float fStartSpeed; //定向移动初速度
         /// <summary>
         /// Setting a value also turns acceleration on; nothing in this class turns it off again.
+        /// For a directed move the end point is worked out again, so the value may be set before
+        /// or after InitWithDirect; set during the move, it acts only on the time that is left.
         /// </summary>
         public float accelerate
         {
             get{ return fAccelerated; }
             set
             {
+                if (hasDirect && fTimeAccumulate > 0)
+                {
+                    // Restart the directed move from where it stands now so the new value only
+                    // acts on the time that is left.
+                    v3StartPosition = v3LoaclPosition;
+                    fStartSpeed = GetDirectSpeed(fTimeAccumulate);
+                    fMovingTime = Mathf.Max(0, fMovingTime - fTimeAccumulate);
+                    fTimeAccumulate = 0;
+                }
                 fAccelerated = value;
                 isHaveAccelerate = true;
+                if (hasDirect)
+                {
+                    thePosEnd = v3StartPosition + GetDirectOffset(fMovingTime);
+                }
             }
         }
         void Start()
         {
+        }
+
+        float GetDirectSpeed(float fTime)
+        {
+            float fSpeed = fStartSpeed;
+            if (isHaveAccelerate)
+            {
+                fSpeed += fAccelerated * fTime;
+            }
+            return fSpeed;
+        }
+
+        Vector3 GetDirectOffset(float fTime)
+        {
+            float fDistance = fStartSpeed * fTime;
+            if (isHaveAccelerate)
+            {
+                fDistance += 0.5f * fAccelerated * fTime * fTime;
+            }
+            return v3Direct * fDistance;
         }
         
         public void Init()
@@ -57,14 +96,15 @@
         {
             trans = transform;
             v3LoaclPosition = trans.transform.localPosition;
-            // With a unit direct of (0,0,-1), speed 10 and time 2, the end point lies 20 units
-            // along local -z from the start.
-            thePosEnd = v3LoaclPosition + direct * itemNode.fMoveSpeed * fMoveTime;
-            v3Delta = direct.normalized * itemNode.fMoveSpeed;
+            v3StartPosition = v3LoaclPosition;
             hasDirect = true;
             v3Direct = direct.normalized;
+            fStartSpeed = itemNode.fMoveSpeed;
             fMovingTime = fMoveTime;
             fTimeAccumulate = 0;
+            // With any direct pointing along local -z, speed 10, time 2 and no acceleration, the
+            // end point lies 20 units along local -z from the start.
+            thePosEnd = v3StartPosition + GetDirectOffset(fMovingTime);
         }
         
         public void LateUpdate()
@@ -84,33 +124,33 @@
 
             if (itemNode && itemNode.isStartMove)
             {
-                if ( isHaveAccelerate )
-                {
-                    if (hasDirect)
-                    {
-                        v3Delta += v3Direct*fAccelerated*Time.smoothDeltaTime;
-                    }
-                    else
-                    {
-                        v3Delta += trans.localRotation * Vector3.back * fAccelerated * Time.smoothDeltaTime;
-                    }
-                }
-
-                v3LoaclPosition += v3Delta * Time.smoothDeltaTime;
-                trans.localPosition = v3LoaclPosition;
-
                 if (hasDirect)
                 {
+                    // A directed move is worked out from its start point, so the snap at the end
+                    // lands on the point the path has been heading for.
                     fTimeAccumulate += Time.deltaTime;
                     // Once the elapsed time passes fMovingTime, the object is placed exactly on
                     // thePosEnd and the component is disabled, which stops further LateUpdate
                     // calls.
                     if (fTimeAccumulate > fMovingTime)
                     {
+                        v3LoaclPosition = thePosEnd;
                         trans.localPosition = thePosEnd;
                         enabled = false;
+                        return;
                     }
+                    v3LoaclPosition = v3StartPosition + GetDirectOffset(fTimeAccumulate);
+                    trans.localPosition = v3LoaclPosition;
+                    return;
                 }
+
+                if ( isHaveAccelerate )
+                {
+                    v3Delta += trans.localRotation * Vector3.back * fAccelerated * Time.smoothDeltaTime;
+                }
+
+                v3LoaclPosition += v3Delta * Time.smoothDeltaTime;
+                trans.localPosition = v3LoaclPosition;
             }
         }
     }
